The boss's "return to idle" step is spelled out by hand three times: when a routine finishes and the next pick starts, at the start of the idle routine, and when the boss is defeated. Each copy clears the dive animation flag and puts the head, wing and both arms back to idle. On defeat, the ball and the burst are also removed by two near-identical blocks, and each block searches the scene twice for the same clone. If the reset changes, every copy has to be edited by hand. Each reset and each removal should be written once, and the boss should behave exactly as it does now.

Today the reset appears three times. In uncheckboxes, inside the `boss1health >= 1` guard, the code clears `diveactive` on the animator and then calls `limb1.headidle()`, `limb2.wingidle()`, `limb3.Larmidle()` and `limb4.Rarmidle()` before starting `Rand_animatioN`. EiDle runs the same five calls and then holds for 6 seconds. bossdefeated sets `b1killed` to true and then runs the same five calls again. The order is identical each time: dive flag first, then head, wing, left arm and right arm. Only the indentation and a stray blank line differ.

The reset is a single idea: put the boss back into its resting pose. It should live in one small private method that clears the dive flag and idles the four limbs in that same order. The three places then call it. uncheckboxes calls it and then starts the next pick, EiDle calls it and then waits, and bossdefeated sets `b1killed` and then calls it.

The code itself suggests a shortcut, but it fails. The idle routine cannot call uncheckboxes to get the reset, because uncheckboxes also starts `Rand_animatioN`. That would begin a new pick straight away instead of after the 6-second hold. bossdefeated cannot use uncheckboxes either. By the time it runs, `boss1health` has dropped to 0, so the guard in uncheckboxes would skip the reset entirely. That guard is exactly why the reset has to stand apart from the cycle logic. The cycle must stop at zero health, but the defeat still needs the limbs idled. The new method therefore has no health check of its own, and each caller keeps whatever guard it already has.

The second duplication is the projectile clean-up in bossdefeated. For the ball it tests `ballpower && GameObject.Find("B1Energy_ball(Clone)") != null`. Inside the block it calls `GameObject.Find` with the same name again, takes the `B1EBALL` component, stores it in `b1Eball` and calls `destroyEball()`. The burst block repeats this with `burstpower`, `"b1Burst(Clone)"` and `b1Eburst`. Each removal costs two scene searches by name, and the two blocks differ only in the name, the flag and the field.

I want a second private helper that takes the clone name and the field's current value. It searches once, and if nothing is found it returns the current value untouched. Otherwise it takes the `B1EBALL` component, calls `destroyEball()` and returns that component. bossdefeated then reads `if (ballpower) b1Eball = destroyprojectile("B1Energy_ball(Clone)", b1Eball);`, with the matching line for the burst.

I pass the current value in rather than returning null when nothing is found. Today a missing clone leaves the field exactly as it was, and returning null would wipe it. Both fields are public. The comment on `b1Eburst` says it stays empty until bossdefeated fills it from the live clone, so a missed find must not change it.

I also considered having the helper assign the fields itself. That would mean passing by reference or switching on the name, which is clumsier than a plain return value.

Two examples. Suppose the fifth bomb hit lands while Eball is still waiting its 3 seconds, so `ballpower` is true and a "B1Energy_ball(Clone)" exists, while `burstpower` is false. Today the ball block searches twice, stores the component in `b1Eball` and destroys the ball, and the burst block is skipped because its flag is false. With the helpers, one search finds the clone, `b1Eball` gets the same component, `destroyEball()` runs once, and the burst is skipped the same way. Now suppose `burstpower` is true but the burst has already destroyed itself during Emoving1's 4-second wait. Today the `!= null` test fails and `b1Eburst` stays null. With the helper, the search returns null, the passed-in null comes back, and `b1Eburst` is still null.

Order matters in bossdefeated. Today `b1killed` is set to true before `diveactive` is cleared, and the four limbs are idled after that. Setting `b1killed` first and then calling the reset keeps that order: b1killed true, dive false, head, wing, left arm, right arm. After that come the `gingyscript.BossDead()` coroutine, the coin instantiation, the PlayerPrefs write and the delayed destroy, all untouched. The `GINGYcoins` key and its increment stay as they are, so saved data is unaffected.

One small difference is real. Each clone is now found once instead of twice. Both searches ran back to back in the same frame with no yield between them, so they always returned the same object. A caller cannot notice the difference. The public surface also stays the same: `uncheckboxes`, `bossdamaged`, `bossdefeated` and all the fields keep their names. The limb script still calls `bossdamaged()` when it is hit by a bomb, and the scene setup still adds the component the same way. The two new helpers are private, so nothing outside the class sees them.

Two comments need mending. The one in EiDle calls its lines "the same resets as in uncheckboxes". It should now say that the routine uses the same shared reset without starting a new cycle. The one above the animator flags in bossdefeated should say that the defeat flag is set first and the shared reset then clears the dive flag. The comment above the projectile checks still holds, because each projectile is still looked for only while its flag is up. The new helper only re-checks whether the clone is still there.

A test should pin down four things. After `boss1health` reaches 0, the animator has `b1killed` true and `diveactive` false, and all four limbs have received their idle calls. EiDle idles the limbs at once but starts no new pick until its hold ends. uncheckboxes at health 0 still does nothing, not even the reset. Finally, a defeat with a flag set but the clone already gone leaves the matching field unchanged and does not throw.

@@ -83,25 +83,32 @@
 		StartCoroutine(Rand_animatioN());
 	}
 
-	public void Update () {
-	
-	
-	}
-
-//*********************************************************************************************************//	
-
-	public void uncheckboxes () {
-	
-		// Once health reaches zero, any routine that finishes later calls this without starting a
-		// new cycle, so the loop stops.
-		if (boss1health >= 1)
-		{
+	// Clears the dive flag and returns the four limbs to idle. It has no health check, so the
+	// defeat can use it after health has reached zero.
+	private void resetlimbs () {
+
 		animator.SetBool("diveactive", false);
-			
 		limb1.headidle();
 		limb2.wingidle();
 		limb3.Larmidle();
 		limb4.Rarmidle();
+
+	}
+
+	public void Update () {
+	
+	
+	}
+
+//*********************************************************************************************************//	
+
+	public void uncheckboxes () {
+	
+		// Once health reaches zero, any routine that finishes later calls this without starting a
+		// new cycle, so the loop stops.
+		if (boss1health >= 1)
+		{
+		resetlimbs();
 		StartCoroutine(Rand_animatioN());
 
 		}
@@ -251,13 +258,9 @@
 		if (boss1health >= 1)
 		{
 
-		// These are the same resets as in uncheckboxes but without starting a new cycle; that
+		// The same shared reset as in uncheckboxes but without starting a new cycle; that
 		// happens only after the 6 s hold.
-		animator.SetBool("diveactive", false);
-		limb1.headidle();
-		limb2.wingidle();
-		limb3.Larmidle();
-		limb4.Rarmidle();
+		resetlimbs();
 		
 		yield return new WaitForSeconds(6);
 		uncheckboxes();
@@ -313,6 +316,22 @@
 			}
 		}
 
+//*********************************************************************************************************//
+
+		// Finds the live clone with the given name once and destroys it through its B1EBALL
+		// script. Returns that script, or the current value unchanged when no such clone is
+		// left, so the caller's field keeps what it had.
+		private B1EBALL destroyprojectile (string clonename, B1EBALL current) {
+
+			GameObject clone = GameObject.Find(clonename);
+			if (clone == null)
+				return current;
+
+			B1EBALL projectile = (B1EBALL)clone.GetComponent(typeof(B1EBALL));
+			projectile.destroyEball();
+			return projectile;
+		}
+
 
 //*********************************************************************************************************//
 		
@@ -321,26 +340,16 @@
 		
 			// The ball and the burst destroy themselves before their flag is cleared, so each is
 			// looked for only while it is still there.
-			if (ballpower && GameObject.Find("B1Energy_ball(Clone)") != null){
-			
-				b1Eball = (B1EBALL)GameObject.Find("B1Energy_ball(Clone)").GetComponent(typeof(B1EBALL));	
-				b1Eball.destroyEball();
-			}
-			
-			if (burstpower && GameObject.Find("b1Burst(Clone)") != null)
-			{
-				b1Eburst = (B1EBALL)GameObject.Find("b1Burst(Clone)").GetComponent(typeof(B1EBALL));	
-				b1Eburst.destroyEball();
-			}
-
-			// Both flags are set so the animator shows the defeat rather than the dive.
+			if (ballpower)
+				b1Eball = destroyprojectile("B1Energy_ball(Clone)", b1Eball);
+
+			if (burstpower)
+				b1Eburst = destroyprojectile("b1Burst(Clone)", b1Eburst);
+
+			// The defeat flag is set first and the shared reset then clears the dive flag, so the
+			// animator shows the defeat rather than the dive.
 			animator.SetBool("b1killed", true);
-			animator.SetBool("diveactive", false);
-			
-			limb1.headidle();
-			limb2.wingidle();
-			limb3.Larmidle();
-			limb4.Rarmidle();
+			resetlimbs();
 
 				// The player's BossDead routine is started on this boss, so it runs on this
 				// object.
